Inline images are cut out of the page content by searching for the first "EI" that stands alone between whitespace. Binary image data can contain exactly that sequence. When it does, the image is truncated, and the rest of its data is then read as content operators. PDF 2.0 lets an inline image dictionary declare its data length with an L or Length entry, but that entry is ignored today. When a usable length is declared, it should decide where the data ends. Images without one should keep the current behaviour.

Today ProcessInlineImage finds ID with IndexOfOperator and sets the data start three characters past it. It then asks IndexOfOperator for the next standalone "EI" after that start. The data ends one character before that EI, dropping the whitespace. This is a heuristic. IndexOfOperator only checks that the two characters are bounded by whitespace or the string's ends. Inside uncompressed or lightly filtered image data, a space, 'E', 'I' and another whitespace byte is an ordinary run of values. The scan cannot tell such bytes from the real end of the image.

An example shows what goes wrong. Take a 5×1 greyscale image, /W 5 /H 1 /BPC 8 /CS /G /L 5. Its five data bytes are 'A', ' ', 'E', 'I', ' ', and a newline, EI and " Q" follow. With ID at idPos, the data sits at idPos+3 through idPos+7, and the real EI is at idPos+9. The present code finds the fake EI at idPos+5. It sets dataEnd to idPos+4, so the stream gets one byte instead of five. crtPos lands at idPos+6. The caller then resumes parsing in the middle of the image data and meets a stray EI. With the new code, the declared length gives dataEnd = idPos+8. The whitespace skip stops on 'E' at idPos+9, so eiPos is idPos+9 and crtPos is idPos+10. The stream gets all five bytes.

The PDF format already has the fix. Since PDF 2.0, an inline image dictionary may carry L (abbreviated) or Length. Conforming writers that emit binary inline data are expected to supply it. When the value is present and plausible, exactly that many characters after the data start are the image. EI then only has to follow after optional whitespace. The byte count works as a character count here because the code already assumes one character per byte: it turns the data back into bytes with GlobalConstants.DefaultEncoding.GetBytes on the substring.

Where should the length come from? The code suggests one route: read it from the DictionaryObject that PDFReader produces. That object is built only after the end positions are known, though, and the only use made of it here is to hand it to StreamObject. I would rather not depend on accessor methods whose exact shape I would have to check first. The header text between BI and ID is short and already extracted, so I scan it directly.

The scan is a small helper. It walks the header, tracks the nesting depth of '[' and '<', reads each name after '/', and looks only for L or Length at depth zero. That way a key inside a DecodeParms dictionary or an array cannot be mistaken for the length. After the key, it skips whitespace and reads ASCII digits. It accepts the value only if at least one digit was read, the digits end at whitespace, a delimiter or the end of the header, and int.TryParse succeeds with NumberStyles.None and the invariant culture. Otherwise it returns -1.

So "/L 12.0", "/L -3" and a value too large for an int all count as no length. Hex strings <…> raise the depth once and lower it once, so they stay balanced. I leave literal strings in parentheses alone, since they hardly occur in inline image headers. A delimiter test covering whitespace and the PDF delimiters "()<>[]{}/%" ends names and numbers.

Two checks protect the use of the length. First, it must be non-negative. Second, it must fit in what remains of the content. I compare declaredLength against content.Length - dataStart, not dataStart + declaredLength against content.Length. That way a value near int.MaxValue cannot overflow into a negative end that passes the test and then makes Substring throw. When dataStart is already past the end, the right side is negative, and the code falls back to the old path. That path keeps the old behaviour there, including the exception IndexOf raises.

After the data, the code skips whitespace and accepts "EI" at that point without demanding whitespace before it. A writer that puts EI straight after the last data byte still gets parsed, which IndexOfOperator alone would reject. If EI is not found there, it searches onward from dataEnd with IndexOfOperator. If that also fails, eiPos becomes content.Length, the same as in the old no-EI case. crtPos is still clamped with Math.Min to the last index, so the caller's contract is unchanged: crtPos ends on the 'I' of EI.

When no usable length is declared, the old branch runs unchanged. It scans for EI from dataStart, falls back to content.Length, and computes dataEnd with Math.Max(dataStart, eiPos - 1). Its comment and the worked example (ID at 10, EI at 20, data 13 to 18) move with it. Every inline image without L or Length, which today means most files, gives the same substring and the same crtPos as before.

The header substring is now computed once and reused for the "<<…>>" text handed to PDFReader. The dictionary still contains the L entry and still goes unchanged into StreamObject. The other abbreviated keys are kept as before. A zero length is allowed and gives an empty Content. PDFImage then probably fails to decode it, and as before PaintImage writes nothing when GetBitmap returns null.

One limit remains: a writer could declare a wrong length. If the length is too short and EI does not follow, the onward IndexOfOperator search still finds a standalone EI, so parsing resynchronises. The data is truncated, which can be worse than what the heuristic would produce. If the length runs past the available content, the fallback branch handles it.

Tests should pin down the following. First, the five-byte example above: all five bytes reach the stream, and crtPos ends on the real EI. Second, the same data without /L keeps today's truncated result. Third, /Length behaves like /L. Fourth, an L inside a /DP << … >> dictionary is ignored. Fifth, non-integer and oversized values fall back to the scan. Sixth, EI placed directly after the data with no whitespace is still found. The comment at the top of the file that describes how inline images are cut out also needs to mention the declared length.

@@ -1,7 +1,8 @@
 /*
  * Writes each image painted on a page as an absolutely positioned drawing in the XML output.
  * XObject images go straight to PaintImage, while inline images are first cut out of the
- * content-stream text and parsed into a stream object. PaintImage decodes the image, builds a
+ * content-stream text, using the data length their dictionary declares when it gives one, and
+ * parsed into a stream object. PaintImage decodes the image, builds a
  * matrix from pixels to output coordinates using the top graphic state, and flags images that
  * cover most of the page. It then stores the PNG through AddImageResource, writes the drawing and
  * img elements, and optionally appends OCR words. The resources can be swapped between calls, and
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Reads "key value ... ID data EI" from crtPos (just after BI), paints the image and leaves
-        /// crtPos on the 'I' of EI.
+        /// crtPos on the 'I' of EI. When the dictionary declares the data length with L or Length,
+        /// exactly that many characters after ID are taken as the data, so binary data that happens
+        /// to contain a standalone EI does not end the image early.
         /// </summary>
         public void ProcessInlineImage(XmlWriter pen, string content, ref int crtPos, Stack<GraphicState> states, bool foundNonTransparent, SourceDocumentProfile profile, SettingsScope ss, int pageIndex)
         {
@@ -95,22 +98,53 @@
             }
             // idPos+3 skips "ID" and the single whitespace character before the binary data.
             int dataStart = idPos + 3;
-            int eiPos = IndexOfOperator(content, "EI", dataStart);
-            if (eiPos < 0)
-            {
-                // With no EI, the data runs to the end of the content.
-                eiPos = content.Length;
+            string header = content.Substring(crtPos, idPos - crtPos);
+            int declaredLength = GetDeclaredLength(header);
+            int eiPos;
+            int dataEnd;
+            // The length is compared with what remains so that a huge value cannot overflow.
+            if (declaredLength >= 0 && declaredLength <= content.Length - dataStart)
+            {
+                // The declared length fixes the end of the data. EI is expected after optional
+                // whitespace, and is searched for further on only if it is not there.
+                dataEnd = dataStart + declaredLength;
+                int afterData = dataEnd;
+                while (afterData < content.Length && char.IsWhiteSpace(content[afterData]))
+                {
+                    afterData++;
+                }
+                if (afterData + 2 <= content.Length && content[afterData] == 'E' && content[afterData + 1] == 'I')
+                {
+                    eiPos = afterData;
+                }
+                else
+                {
+                    eiPos = IndexOfOperator(content, "EI", dataEnd);
+                    if (eiPos < 0)
+                    {
+                        eiPos = content.Length;
+                    }
+                }
+            }
+            else
+            {
+                eiPos = IndexOfOperator(content, "EI", dataStart);
+                if (eiPos < 0)
+                {
+                    // With no EI, the data runs to the end of the content.
+                    eiPos = content.Length;
+                }
+                // dataEnd drops the whitespace before EI, and Math.Max keeps the length
+                // non-negative. For example, with ID at 10 and EI at 20, the data runs from 13 to
+                // 18, which is six characters.
+                dataEnd = Math.Max(dataStart, eiPos - 1);
             }
 
             // The key/value text between BI and ID is wrapped in << >> and parsed by PDFReader.
             // Abbreviated keys such as W, H and BPC are kept, and DictionaryObject's image getters
             // accept them.
-            byte[] dictBytes = GlobalConstants.DefaultEncoding.GetBytes("<<" + content.Substring(crtPos, idPos - crtPos) + ">>");
+            byte[] dictBytes = GlobalConstants.DefaultEncoding.GetBytes("<<" + header + ">>");
             DictionaryObject dict = new PDFReader(new MemoryStream(dictBytes)).ReadBlock() as DictionaryObject;
-            // dataEnd drops the whitespace before EI, and Math.Max keeps the length non-negative.
-            // For example, with ID at 10 and EI at 20, the data runs from 13 to 18, which is six
-            // characters.
-            int dataEnd = Math.Max(dataStart, eiPos - 1);
             // eiPos+1 leaves crtPos on the 'I' of EI, clamped to the last index.
             crtPos = Math.Min(eiPos + 1, content.Length - 1);
             if (dict == null)
@@ -137,6 +171,69 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The data length declared by an L or Length entry at the top level of the inline image
+        /// dictionary text, or -1 when there is none or its value is not a plain non-negative
+        /// integer. Entries inside arrays and nested dictionaries, such as DecodeParms, are ignored.
+        /// </summary>
+        private static int GetDeclaredLength(string header)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < header.Length)
+            {
+                char c = header[i];
+                if (c == '[' || c == '<')
+                {
+                    depth++;
+                    i++;
+                    continue;
+                }
+                if (c == ']' || c == '>')
+                {
+                    depth--;
+                    i++;
+                    continue;
+                }
+                if (c != '/')
+                {
+                    i++;
+                    continue;
+                }
+                int nameStart = ++i;
+                while (i < header.Length && !IsDelimiterOrWhiteSpace(header[i]))
+                {
+                    i++;
+                }
+                string name = header.Substring(nameStart, i - nameStart);
+                if (depth != 0 || (name != "L" && name != "Length"))
+                {
+                    continue;
+                }
+                while (i < header.Length && char.IsWhiteSpace(header[i]))
+                {
+                    i++;
+                }
+                int numberStart = i;
+                while (i < header.Length && header[i] >= '0' && header[i] <= '9')
+                {
+                    i++;
+                }
+                int value;
+                if (i > numberStart && (i == header.Length || IsDelimiterOrWhiteSpace(header[i])) && int.TryParse(header.Substring(numberStart, i - numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return -1;
+            }
+            return -1;
+        }
+
+        private static bool IsDelimiterOrWhiteSpace(char c)
+        {
+            return char.IsWhiteSpace(c) || "()<>[]{}/%".IndexOf(c) >= 0;
         }
 
         private void PaintImage(XmlWriter pen, StreamObject imageStream, Stack<GraphicState> states, bool foundNonTransparent, SettingsScope ss, int pageIndex)
